The explosion pools never grow past the sizes they get at load: six, six, five and two. When every instance in a group is playing, a further request is silently lost. With the world-positioned group this happens after only two explosions: a third one that lands during a busy moment never appears. Explosions should keep appearing during short bursts. Each group should expand on demand when all its instances are busy. There must still be a firm upper limit per group so that memory and per-frame work stay bounded.

Today LoadMovieInstances loads four textures and pushes a hard-coded run of MovieInstance constructions into four lists. There are six for ShipExplosions, six for BulletExplosions, five for RockExplosions and two for Explosions. Each Add method walks its list and activates the first instance whose done flag is set. It then forces the loop to end by setting i to Count. If no instance is done, the loop simply finishes and nothing happens. The request is gone with no trace.

The cause is structural. The pool size is fixed by how many Add lines were written into LoadMovieInstances. Nothing after load can create another instance. The file's own comment on the Explosions pool admits the consequence: a third explosion requested while both are playing is ignored. Two is a very small budget for the one group whose effects are placed in the world and are likely to overlap.

What I want is a pool that starts at its current size and grows by one instance whenever a request arrives and every existing instance is busy. I also want a hard maximum per group, so a burst of requests cannot make the lists grow without bound. I pick caps of twelve, twelve, ten and six: twice the starting sizes for the first three groups and three times for the world-positioned group. Starting sizes stay exactly as they are, so load-time memory and the instances present right after load do not change.

To grow a pool at run time I need to build a new MovieInstance with the same arguments the load code uses. Today those arguments exist only as literals spread over nineteen lines. If I kept them there and copied them again into four growth paths, the two copies could drift apart. So I give each group one small private factory that returns a new MovieInstance with that group's literals and its texture field passed by ref. The load code and the growth path both call it. The literals 9, 4 and 5, 4 stay as they are. I do not rename or reinterpret them.

The factories are passed around as Func<MovieInstance> through method group conversion. That needs System, so the using list gains that import. A lambda would also work. Named methods read better beside the existing style, though, and they keep the ref to the field explicit. The existing comment about ref passing the field variable itself stays true. It now describes the factories, so I reword it to say so.

I add two private helpers. FillPool adds a given number of instances from a factory, which replaces the repeated Add lines in LoadMovieInstances. GetFreeInstance holds the search that the four Add methods currently duplicate: it returns the first instance whose done flag is set. When none is free, it creates an instance through the factory, appends it to the list and returns it, as long as the list is below its maximum. Otherwise it returns null, and the Add method does nothing, which matches the old drop behaviour at the limit.

I considered keeping the four search loops and only bolting a growth branch onto each. That would leave the i = Count loop-exit trick in four places and add four more copies of the cap logic. One helper that returns the chosen instance is clearer. It also keeps the group-specific part, Activate(Pos) versus Activate plus Scale and Offset, visible in each Add method. AddExplosion still sets Scale to 1 and Offset to Pos after Activate, so a reused or freshly created instance starts at scale 1 at the requested position.

One edge case matters. Today, calling an Add method before LoadMovieInstances is harmless, because the lists are empty and the loop never runs. With growth, an empty list is below its maximum, so the helper would build an instance around a null texture, and Draw would later hand that to spriteBatch.Draw. To keep the current harmless behaviour, GetFreeInstance refuses to grow while the group's texture is null. It receives the texture field's value for that check. An Add before load still does nothing.

Update and Draw already loop to each list's Count and skip done instances. Instances appended by growth are therefore advanced, re-projected for the Explosions group and drawn with no change to those methods. A grown instance sits at the end of its list. It is drawn after the older instances of its group and still before the next group, so the fixed group order that the Draw comment describes holds.

The Add methods are called from game logic, probably not from inside this class's Update or Draw loops. So appending to a list while one of its loops is running does not arise here. Even if it did, these loops are index-based over Count and not foreach, so they would not throw.

Here is an example. Three AddExplosion calls come in one frame after load. Under the present lines, the first two activate the two instances, and the third finds no done instance and is ignored. Under the new lines, the first two activate the existing instances. The third finds none free and sees a count of 2 below ExplosionMax of 6, so it creates a third instance, activates it, sets Scale to 1 and sets Offset. After seven such calls with nothing finishing, the first six play and the seventh is dropped because the count has reached 6.

A second example uses ship explosions. A caller adds explosions at rectangles i * 10 in a loop of eight iterations right after load. Today six play and the last two are lost. With growth, all eight play, and ShipExplosions holds eight instances from then on. Once those finish, later requests reuse them before any further growth. The grown size is kept, and pools never shrink. That is deliberate: a burst that happened once will likely happen again, and the cap bounds the cost.

The header comment and the comment on the Explosions pool both claim fixed pools and ignored requests. After this change those claims are false, so I rewrite them. They state the starting sizes, the growth on demand and the per-group limits, and that a request is dropped only at the limit. The constants next to the fields hold these sizes in one place.

A test should pin down several things. After load, adding one more ship explosion than the starting six makes all seven draw. Adding more world explosions than ExplosionMax keeps the pool at six. A freed instance is reused before the pool grows again. Calling an Add method before LoadMovieInstances still creates nothing and draws nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs pooled sprite-sheet explosion animations in four groups. Three groups are drawn at screen
  * rectangles, and one is placed at a 3D world position. LoadMovieInstances must run first: it
- * loads one texture per group and fills fixed pools of six, six, five and two instances, which are
- * never grown. Each Add method reuses the first instance whose done flag is set and drops the
- * request when none is free. Update advances active instances, re-projecting the world-positioned
+ * loads one texture per group and fills pools that start with six, six, five and two instances.
+ * Each Add method reuses the first instance whose done flag is set. When every instance of a
+ * group is busy, the group grows by one instance, up to twelve, twelve, ten and six instances, and
+ * only a request made at that limit is dropped. Update advances active instances, re-projecting
+ * the world-positioned
  * ones through the camera each frame, and Draw renders them inside a sprite batch the caller has
  * already begun.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna;
@@ -29,38 +32,79 @@
         List<MovieInstance> ShipExplosions = new List<MovieInstance>();
         List<MovieInstance> Explosions = new List<MovieInstance>();
 
+        // Starting and largest size of each pool. A pool is filled to its starting size at load
+        // and grows one instance at a time, only while every instance is busy, up to its largest
+        // size. Requests made at the largest size are dropped.
+        const int ShipExplosionStart = 6;
+        const int ShipExplosionMax = 12;
+        const int BulletExplosionStart = 6;
+        const int BulletExplosionMax = 12;
+        const int RockExplosionStart = 5;
+        const int RockExplosionMax = 10;
+        const int ExplosionStart = 2;
+        const int ExplosionMax = 6;
+
         public void LoadMovieInstances(ContentManager Content)
         {
             ShipExplosion = Content.Load<Texture2D>("Fw1");
-            // All six instances share the one texture loaded above. The ref keyword passes the
-            // field variable itself, not a copy of its value.
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
-            ShipExplosions.Add(new MovieInstance(9, 4, ref ShipExplosion, true));
+            // All instances of a group share the one texture loaded for it. The factory methods
+            // pass the field variable itself with the ref keyword, not a copy of its value.
+            FillPool(ShipExplosions, ShipExplosionStart, NewShipExplosion);
 
             BulletExplosion = Content.Load<Texture2D>("Fw2");
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
-            BulletExplosions.Add(new MovieInstance(9, 4, ref BulletExplosion, true));
+            FillPool(BulletExplosions, BulletExplosionStart, NewBulletExplosion);
 
             RockExplosion = Content.Load<Texture2D>("Fw3");
-            RockExplosions.Add(new MovieInstance(9, 4, ref RockExplosion, true));
-            RockExplosions.Add(new MovieInstance(9, 4, ref RockExplosion, true));
-            RockExplosions.Add(new MovieInstance(9, 4, ref RockExplosion, true));
-            RockExplosions.Add(new MovieInstance(9, 4, ref RockExplosion, true));
-            RockExplosions.Add(new MovieInstance(9, 4, ref RockExplosion, true));
+            FillPool(RockExplosions, RockExplosionStart, NewRockExplosion);
 
             ExplosionTexture = Content.Load<Texture2D>("BulletExplosion2");
-            // This pool holds only two instances, so a third explosion requested while both are
-            // playing is ignored.
-            Explosions.Add(new MovieInstance(5,4,ref ExplosionTexture,true));
-            Explosions.Add(new MovieInstance(5, 4, ref ExplosionTexture, true));
+            // This pool starts with only two instances but grows up to ExplosionMax, so a third
+            // explosion requested while both are playing gets a new instance instead of being
+            // ignored.
+            FillPool(Explosions, ExplosionStart, NewExplosion);
+        }
+
+        MovieInstance NewShipExplosion()
+        {
+            return new MovieInstance(9, 4, ref ShipExplosion, true);
+        }
+
+        MovieInstance NewBulletExplosion()
+        {
+            return new MovieInstance(9, 4, ref BulletExplosion, true);
+        }
+
+        MovieInstance NewRockExplosion()
+        {
+            return new MovieInstance(9, 4, ref RockExplosion, true);
+        }
+
+        MovieInstance NewExplosion()
+        {
+            return new MovieInstance(5, 4, ref ExplosionTexture, true);
+        }
+
+        void FillPool(List<MovieInstance> pool, int count, Func<MovieInstance> create)
+        {
+            for (int i = 0; i < count; i++)
+                pool.Add(create());
+        }
+
+        // Returns the first instance whose done flag is set. When every instance is busy, a new
+        // one is made and kept in the pool, as long as the pool is below max and its texture has
+        // been loaded. Returns null when the request has to be dropped.
+        MovieInstance GetFreeInstance(List<MovieInstance> pool, int max, Texture2D texture, Func<MovieInstance> create)
+        {
+            for (int i = 0; i < pool.Count; i++)
+                if (pool[i].done)
+                {
+                    return pool[i];
+                }
+            if (texture == null || pool.Count >= max)
+                return null;
+            MovieInstance created = create();
+            pool.Add(created);
+            return created;
         }
 
         /// <summary>
@@ -127,48 +171,43 @@
 
         public void AddShipExplosion(Rectangle Pos)
         {
-            for (int i = 0; i < ShipExplosions.Count; i++)
-                if (ShipExplosions[i].done)
-                {
-                    ShipExplosions[i].Activate(Pos);
-                    // Setting i to Count ends the loop after the first free instance, so one
-                    // request starts at most one explosion.
-                    i = ShipExplosions.Count;
-                }
+            // One request starts at most one explosion.
+            MovieInstance instance = GetFreeInstance(ShipExplosions, ShipExplosionMax, ShipExplosion, NewShipExplosion);
+            if (instance != null)
+            {
+                instance.Activate(Pos);
+            }
         }
 
         public void AddExplosion(Vector3 Pos)
         {
-            for (int i = 0; i < Explosions.Count; i++)
-                if (Explosions[i].done)
-                {
-                    Explosions[i].Activate();
-                    // Scale and Offset are set after Activate, so a reused instance starts at
-                    // scale 1 at the newly requested position.
-                    Explosions[i].Scale = 1;
-                    Explosions[i].Offset = Pos;
-                    i = Explosions.Count;
-                }
+            MovieInstance instance = GetFreeInstance(Explosions, ExplosionMax, ExplosionTexture, NewExplosion);
+            if (instance != null)
+            {
+                instance.Activate();
+                // Scale and Offset are set after Activate, so a reused or newly made instance
+                // starts at scale 1 at the requested position.
+                instance.Scale = 1;
+                instance.Offset = Pos;
+            }
         }
 
         public void AddBulletExplosion(Rectangle Pos)
         {
-            for (int i = 0; i < BulletExplosions.Count; i++)
-                if (BulletExplosions[i].done)
-                {
-                    BulletExplosions[i].Activate(Pos);
-                    i = BulletExplosions.Count;
-                }
+            MovieInstance instance = GetFreeInstance(BulletExplosions, BulletExplosionMax, BulletExplosion, NewBulletExplosion);
+            if (instance != null)
+            {
+                instance.Activate(Pos);
+            }
         }
 
         public void AddRockExplosion(Rectangle Pos)
         {
-            for (int i = 0; i < RockExplosions.Count; i++)
-                if (RockExplosions[i].done)
-                {
-                    RockExplosions[i].Activate(Pos);
-                    i = RockExplosions.Count;
-                }
+            MovieInstance instance = GetFreeInstance(RockExplosions, RockExplosionMax, RockExplosion, NewRockExplosion);
+            if (instance != null)
+            {
+                instance.Activate(Pos);
+            }
         }
     }
 }
